Settings entries that are handed no usable text color should match the rest of the list. Today each entry takes whatever color string it is given, so a null, empty or whitespace value lands on the row as is, even when the theme has a primary text color. This matters most for the sign-out entry, which callers may append after the list is built without having the theme color at hand. A blank color should give the entry the theme color the list was built with. Any color that is actually supplied must be used unchanged, and a missing theme must stay tolerated.

The constructor reads the theme's `TextColorPrimary` from the resolved `IDalbeRioSettings`, keeps it in a local called `textColor`, and passes it to `Init`. Once the constructor returns, that value is gone. Each step that builds an entry then writes its own `exColor` parameter straight to `item.TextColor`, with no check on what it was given. As long as the constructor's value is what reaches a step, the result is right. The trouble starts when some other argument does.

That can happen in two ways. `AddSair` is public, and its summary says callers can append another sign-out entry after construction. Such a caller has to supply a color, yet nothing in the signature says what to do without one, and the list has already discarded the one it fetched. The other steps I am touching are protected and virtual, and so is `Init`, so a subclass can override `Init` and pass whatever it likes to them. In either case a blank argument produces a row whose color is blank beside rows that carry the theme color.

Take a theme whose `TextColorPrimary` is "#333333". Calling `AddSair(null)` on a finished list today appends an entry whose `TextColor` is set to null, and `AddSair("")` appends one with an empty string. With the change, both calls append an entry with "#333333". `AddSair("#FF0000")` gives "#FF0000" before and after, because a supplied color is returned untouched; I neither trim it nor check its format, since this class has no say in which color notations the page accepts.

The list therefore needs to remember the color it was built with. I keep it in a readonly field, `themeTextColor`, and put the choice in one small method, `ResolveTextColor`, which every step uses when it sets `TextColor`. The field has to be assigned before `Init` is called, because the steps run during construction and would otherwise fall back on an unset field. I note that ordering in a comment, since it is easy to break while tidying. The method is protected rather than private so that a subclass replacing a step can apply the same rule to its own entry.

I considered reading the theme again each time a blank color arrives. That would pick up a theme that changed after construction, but the rows already in the list hold the earlier color, so the new row could differ from its neighbours, which is the very mismatch I want to remove. Remembering the value keeps the rows consistent and asks the container for the settings only once per list. Checking the color only in the constructor or in `Init` would not be enough either: a later call to `AddSair` goes through neither, and an overridden `Init` would skip a check placed there.

The constructor uses `Theme?.`, so a settings object with no theme is already an accepted case, and it stays one. The field is then null, `ResolveTextColor` returns null for a blank argument, and the entry gets null just as it does now when the constructor passes that null along. I do not want to invent a hard-coded color for this case: the class knows nothing about the page background, and a fixed choice could be unreadable on it. If the theme's own color is blank, the fallback is equally blank.

One difference is deliberate and worth stating: a subclass or caller that passes a blank string on purpose, to get an uncolored row, now gets the theme color. The documentation on `AddSair` says so. The parameterless constructor and the method signatures stay as they are, so the container registration that maps `ISettingsListData` to this class is unaffected.

Tests should register settings with a known theme color and check that `AddSair` with null, an empty string and whitespace each yields that color, while an explicit color comes through exactly. A small subclass that passes null from its own `Init` would cover the protected steps and also pin that the field is set in time. A last case with no theme should confirm that construction still succeeds and the entries' color is null.

@@ -17,11 +17,32 @@
 {
     public class SettingsListData : List<IDalbeRioListItem>, ISettingsListData
     {
+        // Primary text color of the theme in use when the list was built. It is null when the
+        // settings have no theme.
+        private readonly string themeTextColor;
+
         public SettingsListData()
         {
-            var textColor = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme?.TextColorPrimary;
-            Init(textColor);
+            // Set before Init runs, since the steps it calls fall back on this color.
+            this.themeTextColor = SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme?.TextColorPrimary;
+            Init(this.themeTextColor);
         }
+
+        /// <summary>
+        /// Returns the color an entry should use: the given one unchanged, or the theme color the
+        /// list was built with when the given one is null, empty or whitespace. The result can
+        /// still be null if there was no theme.
+        /// </summary>
+        protected string ResolveTextColor(string exColor)
+        {
+            if (string.IsNullOrWhiteSpace(exColor))
+            {
+                return this.themeTextColor;
+            }
+
+            return exColor;
+        }
+
         protected virtual void Init(string exColor)
         {
             // The call order here is the display order, since each step appends its item to the
@@ -38,7 +59,7 @@
             item.Title = SOLRITRATranslator.Instance["SEduLabelTermosPrivacidade"];
             item.TargetType = typeof(IPrivacyPage);
             item.TargetVMType = typeof(IPrivacyViewModel);
-            item.TextColor = exColor;
+            item.TextColor = this.ResolveTextColor(exColor);
             // Non-modal entries set IsModalPopup to false explicitly rather than relying on
             // whatever the resolved item holds.
             item.IsModalPopup = false;
@@ -51,7 +72,7 @@
             item.Title = SOLRITRATranslator.Instance["SEduCaptionSenhaTrocarSenha"];
             item.TargetType = typeof(IChangePasswordPage);
             item.TargetVMType = typeof(IChangePasswordViewModel);
-            item.TextColor = exColor;
+            item.TextColor = this.ResolveTextColor(exColor);
             item.IsModalPopup = false;
             this.Add(item);
         }
@@ -66,7 +87,7 @@
             item.Title = SOLRITRATranslator.Instance["SEduLabelMeusDados"];
             item.TargetType = typeof(IMeusDadosPage);
             item.TargetVMType = typeof(IMeusDadosVIewModel);
-            item.TextColor = exColor;
+            item.TextColor = this.ResolveTextColor(exColor);
             item.IsModalPopup = false;
             this.Add(item);
         }
@@ -77,7 +98,7 @@
             item.Title = SOLRITRATranslator.Instance["SEduLabelSobre"];
             item.TargetType = typeof(IAboutPage);
             item.TargetVMType = typeof(IAboutViewModel);
-            item.TextColor = exColor;
+            item.TextColor = this.ResolveTextColor(exColor);
             item.IsModalPopup = false;
             this.Add(item);
 
@@ -88,13 +109,17 @@
         /// modal entry in this list and the only one given confirmation text, which is read from
         /// the translator under its own key.
         /// </summary>
+        /// <param name="exColor">
+        /// Text color of the entry. A null, empty or whitespace value gives the entry the theme
+        /// color the list was built with, so that it matches the other entries.
+        /// </param>
         public virtual void AddSair(string exColor)
         {
             var item = SOLRITRADependencyResolver.Container.GetService<IDalbeRioListItem>();
             item.Title = SOLRITRATranslator.Instance["SEduCaptionSair"];
             item.TargetType = typeof(ILoginPage);
             item.TargetVMType = typeof(ILogoutViewModel);
-            item.TextColor = exColor;
+            item.TextColor = this.ResolveTextColor(exColor);
             item.IsModalPopup = true;
             item.TextConfirmation = SOLRITRATranslator.Instance["SEduConfirmacaoSair"];
             this.Add(item);
